When a request to delete a saved card names a customer that does not exist, or matches several, the caller gets the generic "Error encountered while deleting credit card" failure with a stack trace in it, and both cases read the same. Client code cannot tell a request it could correct from a real fault. Such requests should be refused with a plain 400 carrying a stable error code: CustomerNotFound or CustomerNotUnique, with the ids in the message. Missing or wrong-typed input should carry InvalidInput. Errors already raised as data service errors should arrive unwrapped; all other failures stay as they are.

The operation already knows that a bad customer is the caller's problem. When the count after the fill is anything but 1, it throws a DataServiceException with status 400 and the text "Invalid customer in DeleteCustomerCreditCardInput". That throw sits inside the try, though, and the only handler is catch (Exception ex), which replaces whatever it catches with the result of ValidationHelpers.CreateException. So the carefully chosen 400 never leaves the method as it was thrown.

Take MasterCustomerId "000123" and SubCustomerId 0 with no such customer. Today Count is 0, the 400 is thrown, and the handler turns it into an exception whose text starts "DoProcess - AddNewCardToCusttomerSavedCreditCardsList: Error encountered while deleting credit card." followed by the full ToString of the first one, stack trace included. What status that replacement carries is decided in CreateException and still has to be checked, but the text alone makes a mistyped id look like a server fault.

The second half of the need is that two different situations share one answer. If the same ids match two records, Count is 2, the same condition holds and the same message comes out. A caller can do something about an id that matches nothing; it can do nothing about duplicate records except pass the matter on. The condition has the information and discards it.

For the signal itself I want something a program can compare. DataServiceException has a longer constructor that takes an error code next to the status and message, and the framework sends that code in the error response. That suits this better than asking clients to search the message. The codes are InvalidInput, CustomerNotFound and CustomerNotUnique, held as constants with a remark that clients depend on the values.

I considered using different statuses instead, 404 for no match and 409 for duplicates. The code already settles on 400 for both, and a 404 from a service operation can easily be read as the operation itself being missing; some client settings also treat a 404 as an empty result. Keeping 400 and letting the code carry the difference is the smaller step. Putting the refusal in the returned output is also possible, but Success and the issue set describe what the customer collection said about a deletion, and here no deletion is attempted.

To let the refusal out, I add a handler for DataServiceException ahead of the general one, and it simply rethrows. A bare throw keeps the original stack trace for whoever logs it further up. This handler is slightly broader than the two customer cases: if one of the calls inside the try raises a DataServiceException of its own, that also goes through unwrapped now. I think that is right, since such an exception already carries a status meant for the client, and wrapping it is the very fault being corrected. Everything else still reaches CreateException with the same text, including the odd operation name in it, which is a separate matter.

With the new lines, "000123" and 0 with no match gives status 400, code CustomerNotFound and the message "Invalid customer in DeleteCustomerCreditCardInput: no customer matches MasterCustomerId '000123' and SubCustomerId '0'". With two matches the status is the same, the code is CustomerNotUnique and the reason reads "more than one customer matches". I keep the old sentence as the opening of the message, so anyone who already looks for those words still finds them. Exactly one match passes both checks and carries on to the alias and the deletion as before.

The missing-input check throws a two-argument DataServiceException today, so it has no specific code. Leaving it like that would mean two refusals with a code and one without, so it gets InvalidInput and keeps its message word for word. The name is deliberately not about null only, because the variable comes from an "as" cast and an object of the wrong type ends up in the same place. A null MasterCustomerId needs no special care in the message: String.Format prints it as nothing between the quotes.

Building the exceptions goes into two small private helpers, one for a 400 with a code and one that composes the customer message on top of it. The language argument is passed as null so the framework picks it. Two comments also need attention: the one inside the general handler says it covers the invalid-customer case, which stops being true, and the summary at the top should mention the refusals and their codes.

Tests should pin the status, the ErrorCode and the message for zero matches and for two, and check that the text no longer contains "Error encountered while deleting credit card". One more should make the fill throw an ordinary exception and confirm it still comes back through CreateException, and one should pass a null input and expect InvalidInput with the present message.

@@ -4,7 +4,8 @@
  * sub id, the optional operator alias is set on the collection, and the card is deleted by its
  * profile id. A true result marks the output successful. Otherwise the customer collection's
  * validation issues are copied into the output rather than thrown, so callers must check both
- * Success and the issue set.
+ * Success and the issue set. A request that cannot be acted on at all (no usable input, no
+ * matching customer, or more than one) is refused with a 400 whose error code names the case.
  */
 using System;
 using System.Net;
@@ -30,6 +31,30 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Error codes sent with the 400 responses, so that clients can branch on the cause without
+        // reading the message text. Clients depend on these values; do not change them.
+        private const string InvalidInputErrorCode = "InvalidInput";
+        private const string CustomerNotFoundErrorCode = "CustomerNotFound";
+        private const string CustomerNotUniqueErrorCode = "CustomerNotUnique";
+
+        private static DataServiceException CreateBadRequest(string errorCode, string message)
+        {
+            // The null language leaves that choice to the framework.
+            return new DataServiceException((int)HttpStatusCode.BadRequest, errorCode, message, null, null);
+        }
+
+        private static DataServiceException CreateInvalidCustomer(string errorCode, string reason, DeleteCustomerCreditCardInput input)
+        {
+            // The ids are repeated in the message so the caller sees which pair was looked up.
+            string message = String.Format(
+                "Invalid customer in DeleteCustomerCreditCardInput: {0} MasterCustomerId '{1}' and SubCustomerId '{2}'",
+                reason,
+                input.MasterCustomerId,
+                input.SubCustomerId);
+
+            return CreateBadRequest(errorCode, message);
+        }
+
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity inputObj)
         {
             _logger.Debug("Called Service Operation DeleteCardFromCustomerSavedCreditCardsList");
@@ -43,7 +68,7 @@
             if (input == null)
             {
                 _logger.Debug("Input was invalid, throw exception");
-                throw new DataServiceException((int)HttpStatusCode.BadRequest, "Input entity DeleteCustomerCreditCardInput is null");
+                throw CreateBadRequest(InvalidInputErrorCode, "Input entity DeleteCustomerCreditCardInput is null");
             }
 
             try
@@ -51,12 +76,19 @@
                 ICustomers customer = (ICustomers)Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, NamespaceEnum.Customer, "Customers");
                 customer.Fill(input.MasterCustomerId, input.SubCustomerId);
 
-                // Exactly one match is required: no customer and duplicate matches are both
-                // rejected.
+                // Exactly one match is required. No customer and duplicate matches are both
+                // rejected, each under its own error code: the caller can correct the ids in the
+                // first case, but not the duplicate records in the second.
+                if (customer.Count == 0)
+                {
+                    _logger.Debug("no matching customer. throw exception");
+                    throw CreateInvalidCustomer(CustomerNotFoundErrorCode, "no customer matches", input);
+                }
+
                 if (customer.Count != 1)
                 {
-                    _logger.Debug("invalid customer. throw exception");
-                    throw new DataServiceException((int)HttpStatusCode.BadRequest, "Invalid customer in DeleteCustomerCreditCardInput");
+                    _logger.Debug("more than one matching customer. throw exception");
+                    throw CreateInvalidCustomer(CustomerNotUniqueErrorCode, "more than one customer matches", input);
                 }
 
                 // When no alias is supplied, the collection keeps whatever alias it already had.
@@ -79,11 +111,16 @@
                 return output;
 
             }
+            catch (DataServiceException)
+            {
+                // This already carries a status meant for the client, and for the customer checks
+                // above an error code too, so it goes to the caller unwrapped.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception raised inside the try, including the invalid-customer one above,
-                // is replaced by the exception CreateException builds, with the original's full
-                // ToString text appended.
+                // Any other exception raised inside the try is replaced by the exception
+                // CreateException builds, with the original's full ToString text appended.
                 throw ValidationHelpers.CreateException("DoProcess - AddNewCardToCusttomerSavedCreditCardsList: Error encountered while deleting credit card." + ex.ToString());
                 
             }
